While Exchange server administrators are being collected, progress is reported and cancellation noticed only on every thirtieth row found. When servers give few or no administrator rows, a run can pass through all of them without reporting progress or responding to a cancel request. Progress should be reported for each server and regularly while its accounts are examined, and cancelling should take effect at those points.

The only call to ReportProgress sits after a row has been handled, behind the condition retval % 30 == 0. That one call does two jobs: it publishes CurrentProgress, and its true result is how a cancel request gets through. Both are therefore tied to how many administrators are found, not to how much work is done. The counter itself is incremented once per server, so the progress value moves on correctly, but nobody is told about it.

Take 20 servers with one administrator row each. retval goes from 1 to 20, never reaches a multiple of 30, and ReportProgress is not called at all. A cancel request during that run has no effect. With the new lines there is a call as soon as each server is counted, so the same run makes at least 20 calls, and a true result on the third server stops the work before that server's directory entry is fetched. Now take a single server with 45 accounts in alerts, none of which gives a row. Today that is silent from start to end. Afterwards there is one call at the start of the server and another at account 30.

The smallest remedy would be to lower the 30 in the existing condition, but a server without rows would still be silent, because the check is only reached once an account has passed the 983551 test and produced a row. Reporting per server alone would cover most of it, yet a server with a long permission list could still hold up a cancel request, since each full control account probably costs a database lookup. So I want both: one call per server, and one for every 30 accounts at the top of the account loop, where no later skip can bypass it. Once that is in place, the check after the row is redundant, and keeping it would only add reports that depend on the row count, so it goes.

The account count starts again for each server. That is enough, because the server has just been reported when its loop begins. Inside the account loop a cancel still has to set cancelled, as the break there leaves only the inner loop; at server level a plain break leaves the reading loop directly. The server call passes adDomainServer as its text, while the account call keeps kvp.Key, so whoever displays these messages will now also see distinguished names of servers. A cancelled run stops before the thirtieth account is evaluated, where today it stops after a row has been added. A run that is never cancelled collects the same rows.

The constructor is untouched, so the agent that registers this table with its connection string is unaffected. A test should pin down that servers without any administrator still produce one report each, that a true result at server level prevents the directory read, and that a true result at account 30 ends both loops. I still have to check that ReportProgress is cheap enough to be called once per server, which I expect it is.

@@ -116,6 +116,13 @@
                         }
                         progressCounter.Increment();
 
+                        // Reports every server, including those that give no rows. A true result
+                        // ends the server loop before the directory is read.
+                        if (ReportProgress(this, adDomainServer, progressCounter.CurrentProgress))
+                        {
+                            break;
+                        }
+
                         entry = ADSI.GetDirectoryEntry("LDAP://" + adDomainServer);
                         // A new dictionary is created for each server, so permissions are not
                         // combined across servers.
@@ -152,8 +159,20 @@
                             entry.Close();
                         }
 
+                        int accountsChecked = 0;
                         foreach (KeyValuePair<string, MyAce> kvp in alerts)
                         {
+                            // Checks for cancellation every 30 accounts of a server, whether or not
+                            // they give a row. A true result ends this server's account loop and
+                            // the server loop.
+                            accountsChecked++;
+                            if (accountsChecked % 30 == 0 && ReportProgress(this, kvp.Key, progressCounter.CurrentProgress))
+                            {
+                                // Cancels task
+                                cancelled = true;
+                                break;
+                            }
+
                             // Discards User Accounts processed by Microsoft Exchange Setup
                             if ((kvp.Value.GetResult() & (983551)) == 983551)
                             {                                
@@ -195,14 +214,6 @@
                                     //Inserts Data Page To Sql DataBase
                                     System.Data.DataTable dataPage = exchangeTable;
                                     InsertDataIntoTempTable(ref dataPage);
-                                }
-                                // Checks for cancellation every 30 rows. A true result ends this
-                                // server's account loop and the server loop.
-                                if ((retval % 30 == 0 && ReportProgress(this, kvp.Key, progressCounter.CurrentProgress)))
-                                {
-                                    cancelled = true;
-                                    // Cancels task                                                                        
-                                    break;
                                 }
                             }                            
                         }
